The social tests say too little about actions that must not happen. The friend checks for accepting, refusing and removing, the search and request checks, and the world chat check pass as long as the expected message turns up in the server log. An extra message beside it, such as a second friend removed or a refused chat line sent in another form, goes unnoticed. Nothing covers a friend deletion that is asked for but never confirmed. These tests should fail when a refused, unconfirmed or repeated action reaches the server, because removals and requests affect other players.

The friend test checks its three actions with `Assert.Contains` on the server log: `CConfirmFriendRequest` for role 6003, `CRemoveFriendRequest` for role 6005 and `CRemoveFriend` for role 6001. Each check proves that the right message arrives, and none proves that it arrives alone. For a screen whose buttons accept, refuse and delete, the wrong extra message is the more harmful fault, and that is the one the present lines let through.

A concrete log shows it. Suppose the server records `recv CRemoveFriend {roleId=6001}` and then `recv CRemoveFriend {roleId=6002}`. The present line finds the first text and passes. The friend count assertion further down may notice the loss, but only if the panel reflects it. With a check that also counts messages of the same kind, the count is 2 and the test stops there, naming the kind and the number found.

The search test has a subtler hole. It compares the position of the first `recv CSearchFriend` with the position of the one carrying Zhou Yu, which does catch an empty search sent first. If the log holds no search at all, though, both calls to `IndexOf` return -1, the two values are equal and the assertion passes. The later check on the shown name probably fails in that case, but it points at the screen rather than at the missing message. A second search after the right one is not caught either. I keep the position check, since it also matches a message logged without fields, and put the stricter one beside it.

World chat has the same gap around its refused line. The test checks that `And farewell.` never appears in the server log, which covers the line sent as typed. If the client sent a second `CSendChat` with an empty or altered text instead, that check would still pass. Requiring a single `CSendChat`, the one with `Well met, all of you.`, closes that. I also want the refused text absent from the player's own lines on screen, because a line shown as said but never sent misleads the player. The tree output labels own lines `txt_message_self`, so the negative check can be that specific and does not trip over text still sitting in an input box.

I put the count into one small private helper, `AssertReceivedOnce`, which takes the full message text and the log in the same order as `Assert.Contains`. Call sites therefore keep the whole expected message, readable and searchable, and every existing content check remains inside the helper. Passing the message name and fields separately would also work, but it would split the literals that the rest of the assertions write out whole.

The kind is the message text up to and including the first opening brace. The brace matters because `CRemoveFriend` is a prefix of `CRemoveFriendRequest`. In the friend test a correct log holds `recv CRemoveFriendRequest {roleId=6005}` and `recv CRemoveFriend {roleId=6001}`. Counting the bare name would give 2 and fail a correct run, while counting `recv CRemoveFriend {` gives 1. Splitting the log on that text yields one more piece than there are matches, hence the subtraction of one. The helper asserts the content before the count, so a missing message reports itself as missing text and not as a number.

The unconfirmed deletion needs a case of its own, because a script that goes on to confirm cannot tell a message sent on the delete click from one sent on the confirmation. The new script opens the friend list, opens the first friend's details, clicks `btn_delete` and then only waits and dumps the message box. The log must then contain no `recv CRemoveFriend`. I leave the brace off on purpose here: this script refuses no request either, so the broader text is the stricter check.

A purely negative test is easy to satisfy by accident, for instance when the delete click lands on nothing. So the new case also asserts that the details belong to Sun Ce and that `btn_ok` appears in the dump of `MessageBox/m_main`. The script itself never mentions `btn_ok`, so the name can only come from the box. The wait of one second after the delete click gives a message sent too early time to arrive before the log is read.

I do not assert the friend count in that case. Whether the panel behind an open message box is still dumped the same way would have to be checked first, and the server log is the firmer evidence for a removal that must not happen. For the same reason I do not click a cancel button, whose name I would be guessing; stopping at the open box pins the point without it.

The friend request to role 6004 gets the single-message check as well, since it carries `sendNotification=true` and a repeat would probably notify the other player twice. The remaining assumption is that the log writes one `recv` entry per message received, which the existing assertions already suggest. If a stricter check fails once these run, I would treat that as a client fault to look into rather than a reason to relax the count.

@@ -11,6 +11,16 @@
 
 public class SocialTests
 {
+	// Asserts that the server received the given message and no other of its kind. The kind is the
+	// text up to the opening brace, so a CRemoveFriendRequest does not count as a CRemoveFriend.
+	private static void AssertReceivedOnce(string message, string server)
+	{
+		string kind = message.Substring(0, message.IndexOf('{') + 1);
+		int count = server.Split(new string[] { kind }, System.StringSplitOptions.None).Length - 1;
+		Assert.Contains(message, server);
+		Assert.True(count == 1, "Expected one \"" + kind + "\" in the server log, found " + count + ".");
+	}
+
 	[Fact]
 	public void FriendsAreListedAcceptedRefusedShownAndRemoved()
 	{
@@ -27,13 +37,34 @@
 			Assert.Contains("m_name \"Ma Chao\"", output);
 			// Role 6003 is confirmed and 6005 refused, in the order of the accept and reject
 			// clicks.
-			Assert.Contains("recv CConfirmFriendRequest {roleId=6003}", server);
-			Assert.Contains("recv CRemoveFriendRequest {roleId=6005}", server);
+			AssertReceivedOnce("recv CConfirmFriendRequest {roleId=6003}", server);
+			AssertReceivedOnce("recv CRemoveFriendRequest {roleId=6005}", server);
 			Assert.Contains("txt_name \"Sun Ce\"", output);
 			Assert.Contains("txt_zhanli \"3200\"", output);
-			Assert.Contains("recv CRemoveFriend {roleId=6001}", server);
+			// Only the friend whose details were open is removed.
+			AssertReceivedOnce("recv CRemoveFriend {roleId=6001}", server);
 			// Two friends, Lu Meng accepted, Sun Ce removed.
 			Assert.Contains("txt_friendNum \"2/25\"", output);
+			Assert.DoesNotContain("Exception", output);
+		}
+	}
+
+	[Fact]
+	public void AFriendIsNotRemovedBeforeTheDeletionIsConfirmed()
+	{
+		using (Game game = new Game())
+		{
+			// The script stops at the open message box without confirming. The wait after the
+			// delete click gives a message sent too early time to reach the server log.
+			string output = game.Play(Game.SignIn + "click btn_haoyou\nwait 1\nclick scp_friend/panel/cell/m_friend/btn_detail\nwait 1\ntree FriendInfoPanel/baseinfo\n"
+				+ "click FriendInfoPanel/anniu/btn_delete\nwait 1\ntree MessageBox/m_main");
+			string server = game.ServerOutput;
+			Assert.Contains("txt_name \"Sun Ce\"", output);
+			// The box must really be open, or the missing message would prove nothing.
+			Assert.Contains("btn_ok", output);
+			// Without the brace this rules out CRemoveFriendRequest too, as no request is
+			// refused here.
+			Assert.DoesNotContain("recv CRemoveFriend", server);
 			Assert.DoesNotContain("Exception", output);
 		}
 	}
@@ -52,8 +83,11 @@
 			// The first CSearchFriend in the log must be the one that carries Zhou Yu, so the
 			// empty search must not have sent one.
 			Assert.Equal(server.IndexOf("recv CSearchFriend", System.StringComparison.Ordinal), server.IndexOf("recv CSearchFriend {name=\"Zhou Yu\"}", System.StringComparison.Ordinal));
+			// The positions are also equal when no search is logged at all, so one must be there,
+			// and only one.
+			AssertReceivedOnce("recv CSearchFriend {name=\"Zhou Yu\"}", server);
 			Assert.Contains("txt_name \"Zhou Yu\"", output);
-			Assert.Contains("recv CFriendRequest {roleId=6004, sendNotification=true}", server);
+			AssertReceivedOnce("recv CFriendRequest {roleId=6004, sendNotification=true}", server);
 		}
 	}
 
@@ -113,12 +147,15 @@
 			await broadcast;
 			Assert.Contains("recv CJoinChatRoom {channelType=1, timestamp=0}", game.ServerOutput);
 			Assert.Contains("txt_message_other \"Who will join me against the Yellow Turbans?\"", output);
-			Assert.Contains("recv CSendChat {channelType=1, message=\"Well met, all of you.\"}", game.ServerOutput);
+			// One CSendChat for two clicks: the refused line is not sent in another form either.
+			AssertReceivedOnce("recv CSendChat {channelType=1, message=\"Well met, all of you.\"}", game.ServerOutput);
 			Assert.Contains("txt_message_self \"Well met, all of you.\"", output);
 			// The second line comes too soon after the first.
 			Assert.Contains("txt_content \"You are speaking too fast. Please wait a moment.\"", output);
-			// The refused line never reaches the server log.
+			// The refused line never reaches the server log, and the chat does not show it as
+			// said.
 			Assert.DoesNotContain("And farewell.", game.ServerOutput);
+			Assert.DoesNotContain("txt_message_self \"And farewell.\"", output);
 			Assert.Contains("txt_message_other \"The pass is ours!\"", output);
 			Assert.Contains("txt_broadcast \"Sun Ce has taken the city of Wu!\"", output);
 		}
